The logarithmic trendline always fits its constant term freely. A chart author who knows where the curve should start, for example at a baseline of 3, cannot hold the constant there and fit only the log(x) scale.

Let a logarithmic trend optionally be given a fixed intercept. With one set, the fitting data it hands out should leave only the scale to be solved, and the accepted result should carry the fixed constant. An intercept that is not a usable number is ignored. Missing y samples still count as zero. A trend created without an intercept must behave exactly as it does today.

LogarithmicTrend models a constant plus a scale times log(x), and today both are always free. Its matrixX emits a row of ones for the constant and a row of logs for the scale, matrixY emits the raw y values, and setCoefficients takes whatever list comes back as long as its first two entries are not NaN. Nothing in the class can say that the constant is already known, so a caller who wants the curve to pass through a chosen baseline has no way to express it.

Overwriting the constant after an ordinary fit would be the cheap answer, and it would be wrong. The scale that comes out of a two-term fit is the best one for the constant found alongside it, not for a different constant put in later. To get the right scale, the constant has to leave the unknowns before the fit. That means dropping the row of ones and moving the known constant to the target side, so that the solver sees y minus the intercept against log(x) alone.

Take two samples whose logs are 0 and 1, with y values 4 and 5. Today matrixX gives the rows [1, 1] and [0, 1], matrixY gives [4, 5], and an exact fit yields a constant of 4 and a scale of 1. With an intercept of 3, matrixX gives the single row [0, 1] and matrixY gives [1, 2]. Least squares then gives a scale of 2, and setCoefficients receives [2] and stores [3, 2]. Pasting 3 over the free fit would have left [3, 1], which misses both points by one.

I want the stored list to keep its layout, with the constant at index 0 and the scale at index 1. The header comment says that Evaluate and expression read the stored list, so if setCoefficients puts the intercept in front of the incoming scale, both pick up the fixed constant without knowing that it was fixed. The alternative is to store only the scale and let each reader consult the intercept, but that spreads one decision over several methods and makes it easier for them to disagree.

The consequence is that the meaning of the input to setCoefficients depends on the option. With an intercept set, its first entry is the scale and anything after it is dropped. That matches what matrixX hands out in that mode, since one basis row produces one coefficient. The existing NaN check can stay where it is and run on the rebuilt list: a NaN scale lands at index 1, the method still refuses it, and the earlier coefficients stay in place. The comment claiming that the full input list is stored holds only without an intercept, so it has to say so, and the summary on the coefficient field needs the same correction.

Missing y values need a deliberate choice. matrixY turns them into 0 so that the row keeps one entry per sample. I keep that rule in terms of the original y scale, so the substitution happens first and the intercept is subtracted from every entry afterwards. With intercept 3 and y values of null and 5, the target row becomes [-3, 2]. Leaving the missing entry at 0 after the shift would silently treat the sample as if it sat at y = 3, which is a different policy from the one in place now.

The intercept itself goes through a property whose setter ignores anything that is not a number, and NaN as well. A NaN constant would poison the whole target row and then make setCoefficients refuse every result, so keeping the previous value is the more useful outcome. Zero is a legitimate intercept and has to be told apart from an unset one, which is why the checks compare with null and never test for a nonzero value.

For construction I use an optional argument that defaults to null. Forecast creates this model with new LogarithmicTrend(), and that call still compiles and still leaves the intercept unset. In that state matrixX emits both rows, matrixY subtracts 0, and setCoefficients stores a copy of the full list as before. One thing still has to be checked: any generic code that requires a parameterless constructor would not accept an optional argument in its place, though I expect there is none for this type.

Changing the intercept after a fit does not rewrite the coefficients already stored. The new constant takes effect once the matrices are built again and setCoefficients is called with the result. That is probably fine, because the scale would be stale as well, and patching only the constant would reproduce the mismatch I set out to avoid.

Tests should pin the worked example in both modes, including the number of rows from matrixX and the stored result as seen through Evaluate. They should also cover an intercept of zero, which must still drop the row of ones, a missing y with a nonzero intercept, a NaN scale being refused, and a NaN intercept leaving the model in its free mode.

@@ -5,7 +5,9 @@
  * (matrixX) and a target row (matrixY) that a caller can fit coefficients against, while
  * ExponentialModel returns null from both. setCoefficients must succeed before Evaluate or
  * expression is called, because both read the stored list. PowerModel's curve is a constant plus
- * cosine and sine terms at whole multiples of one base frequency.
+ * cosine and sine terms at whole multiples of one base frequency. ExponentialModel and
+ * LogarithmicTrend accept an optional intercept that fixes the constant term, in which case
+ * setCoefficients expects only the remaining coefficient.
  */
 using System.Collections.Generic;
 
@@ -129,9 +131,37 @@
     internal class LogarithmicTrend : ITrendlineEquation, ITrendlineFormula
     {
         /// <summary>
-        /// Index 0 is the constant and index 1 scales log(x). The whole accepted list is kept.
+        /// Index 0 is the constant and index 1 scales log(x). The whole accepted list is kept
+        /// unless an intercept is fixed, in which case only the constant and the scale are stored.
         /// </summary>
         private List<double> _coefficients;
+        private double? _intercept;
+
+        /// <summary>
+        /// A set intercept fixes the constant term, so that only the scale of log(x) is fitted. The
+        /// setter ignores NaN and anything that is not a number, and keeps the previous intercept.
+        /// A new value takes effect with the next matrixX, matrixY and setCoefficients calls.
+        /// </summary>
+        public double? intercept
+        {
+            get
+            {
+                return _intercept;
+            }
+            set
+            {
+                if (DoubleHelper.TypeOf(value) != "number" || DoubleHelper.isNaN(value))
+                {
+                    return;
+                }
+                _intercept = value;
+            }
+        }
+
+        public LogarithmicTrend(double? intercept = null)
+        {
+            this.intercept = intercept;
+        }
 
         public string GetKind()
         {
@@ -158,7 +188,14 @@
         {
             if (coefficients != null)
             {
-                // Only the first two entries are checked, but the full input list is stored.
+                if (this.intercept != null)
+                {
+                    // With a fixed constant the input supplies only the scale, so intercept 3 with
+                    // input [2] is stored as [3, 2].
+                    coefficients = new List<double> { this.intercept.Value, ArrayExtensions.Get(coefficients, 0) };
+                }
+                // Only the first two entries are checked, but without a fixed intercept the full
+                // input list is stored.
                 if (!DoubleHelper.isNaN(ArrayExtensions.Get(coefficients, 0)) && !DoubleHelper.isNaN(ArrayExtensions.Get(coefficients, 1)))
                 {
                     this._coefficients = ArrayExtensions.slice(coefficients);
@@ -171,12 +208,16 @@
         /// <summary>
         /// Each row is one basis function over all samples: a row of ones for the constant and a
         /// row of log(x) for the scale. The result has two rows with one column per sample, in the
-        /// same order as c0 and c1 in Evaluate.
+        /// same order as c0 and c1 in Evaluate. A fixed intercept is not fitted, so the row of ones
+        /// is left out and only the log(x) row remains.
         /// </summary>
         public List<List<double>> matrixX(List<double?> x)
         {
             var X = new List<List<double>>();
-            ArrayExtensions.Push(X, new List<double>[] { ArrayExtensions.Map(x, i => { return 1.0; }) });
+            if (this.intercept == null)
+            {
+                ArrayExtensions.Push(X, new List<double>[] { ArrayExtensions.Map(x, i => { return 1.0; }) });
+            }
             ArrayExtensions.Push(X, new List<double>[] { ArrayExtensions.Map(x, i => { return MathHelper.log(i); }) });
             return X;
         }
@@ -184,9 +225,12 @@
         public List<List<double>> matrixY(List<double?> y)
         {
             var Y = new List<List<double>>();
-            // Missing y values become 0, so this row keeps one entry per sample, like the rows of
-            // X.
-            ArrayExtensions.Push(Y, new List<double>[] { ArrayExtensions.Map(y, i => { return i != null ? i.Value : 0; }) });
+            // A fixed intercept is subtracted from every target, which leaves the part that the
+            // log(x) row has to explain.
+            double constant = this.intercept ?? 0;
+            // Missing y values count as 0 before the subtraction, so this row keeps one entry per
+            // sample, like the rows of X.
+            ArrayExtensions.Push(Y, new List<double>[] { ArrayExtensions.Map(y, i => { return (i != null ? i.Value : 0) - constant; }) });
             return Y;
         }
 
